Multiple-choice questions that allow an "Other" answer can only be asked whether a free-text answer is present. Nothing returns the text itself. A screen that wants to pre-fill the Other field, or show what was typed in a submitted inspection, has to repeat the option-matching rules: split the answer for multi-answer questions, ignore questions that disallow Other, and compare each part against the option texts. Those copies can drift from the existing check. The extensions should also return the Other text, or nothing when there is none, using exactly the rules the existing check uses.

Today `HasOther` answers one yes/no question. It returns false when `question.Answer` is null or when `MultipleChoiceAllowOther` is not true, with a null flag counting as false. Otherwise it branches on `MultipleChoiceAllowMultipleAnswers`. For a multi-answer question it splits the answer through `GetMultiAnswers` and reports whether any part differs from every option's `Item.Text`. For a single-answer question it reports whether the whole answer differs from every option's text.

That is enough to decide whether an Other box should appear. It is not enough to fill the box. The string a caller wants is exactly the part that `HasOther` found, and the method discards it. A caller that needs it has to redo the split, the flag checks and the comparison. Any copy that gets one detail wrong, such as treating a null `MultipleChoiceAllowOther` differently, would disagree with `HasOther` on the same question.

I want a second extension that returns the Other text itself, and I want `HasOther` to become a thin check on top of it: true exactly when that text is non-null. Then there is only one place that decides what counts as Other, and the boolean and the string cannot disagree. The other direction, keeping `HasOther` as it is and writing a parallel method beside it, would leave two copies of the same predicate in one class, which is the drift I am trying to avoid. The comparison against options is currently written two ways, `options.Select(...).All(...)` in one branch and `options.All(...)` in the other. I fold both into one private helper that checks whether a text matches no option's `Item.Text`. Both forms test that the text differs from every option text, so the helper changes nothing about the result.

For the return value, a null answer or a question that disallows Other gives null, mirroring the early false. A single-answer question returns the whole answer when it matches no option, and null otherwise. A multi-answer question returns the first part that matches no option, via `FirstOrDefault`, and null when every part matches. Returning the first part is a choice. A well-formed answer should hold at most one free-text part. If there are more, the first is the natural one to show, and `HasOther` needs only existence anyway.

One edge case needs care. `GetMultiAnswers` splits with `StringSplitOptions.None`, so an answer such as "Red##||##" yields "Red" and an empty string. The empty string matches no option, unless some option's text is empty, so today `HasOther` returns true for it. I keep that: the new method returns the empty string for such a part, and `HasOther`, comparing against null, still returns true. If the first non-matching part is empty, that empty string is what comes back, even when a later part holds real text. `String.Split` never yields null elements, so a null result from the multi branch always means "no Other" and never a null part. I describe this in the summary comment so nobody mistakes the empty result for "no Other". An empty options list makes every part non-matching, which is also what happens today.

Some examples, with options "Red" and "Blue" and Other allowed. Multiple answers allowed, answer "Red##||##Teal": `HasOther` is true today and stays true, and the new method returns "Teal". Answer "Red##||##Blue": `HasOther` is false before and after, and the new method returns null. Single answer "Teal": `HasOther` true, new method "Teal". Single answer "Red": false and null. If `MultipleChoiceAllowOther` is null or false, the answer "Teal" gives false and null.

The summary comment on `HasOther` stays true as written. I add one sentence tying it to the new method. The file's header comment says the class "detects" free-text Other answers. I widen that to "detects and reads" so it reflects the new capability. `HasOther` keeps its name, parameters and results, so existing callers compile and behave the same. Nothing about how answers are stored or separated changes: the "##||##" separator and the split behaviour are untouched.

A test should pin down the equivalence directly. For a table of answers covering null, single matching, single non-matching, multi with all parts matching, multi with one free-text part, multi with a trailing empty part, and Other disallowed or null, `HasOther` must equal "the new method returns non-null". That same table should also check the exact string returned, including the empty string in the trailing-separator case and null when Other is disallowed.

@@ -1,6 +1,6 @@
 /*
  * Reads a question's answer state: splits multiple-choice answers on the ##||## separator, decides
- * completeness, detects free-text Other answers, and picks text placeholders from the current
+ * completeness, detects and reads free-text Other answers, and picks text placeholders from the current
  * inspection's submitted state.
  */
 using System.Collections.Generic;
@@ -59,17 +59,35 @@
         /// <summary>
         /// True when the answer holds text matching no option, checking each part of a multi-answer
         /// or the whole single answer; a null answer or a question that disallows Other gives
-        /// false.
+        /// false. Equivalent to GetOtherAnswer returning a non-null value.
         /// </summary>
         public static bool HasOther(this Question question, List<MultipleChoiceOptionViewModel> options)
         {
+            return GetOtherAnswer(question, options) != null;
+        }
+
+        /// <summary>
+        /// Returns the free-text Other answer: the first part of a multi-answer, or the whole single
+        /// answer, that matches no option's text. Gives null when the answer is null, the question
+        /// disallows Other, or every part matches an option. An empty part of a multi-answer, such
+        /// as the tail of "A##||##", matches no option and is returned as an empty string.
+        /// </summary>
+        public static string GetOtherAnswer(this Question question, List<MultipleChoiceOptionViewModel> options)
+        {
             if (question.Answer == null || !(question.MultipleChoiceAllowOther ?? false))
             {
-                return false;
+                return null;
             }
-            return question.MultipleChoiceAllowMultipleAnswers ?? false
-                ? GetMultiAnswers(question).Any(x => options.Select(y => y.Item.Text).All(y => y != x))
-                : options.All(x => x.Item.Text != question.Answer);
+            if (question.MultipleChoiceAllowMultipleAnswers ?? false)
+            {
+                return GetMultiAnswers(question).FirstOrDefault(x => MatchesNoOption(x, options));
+            }
+            return MatchesNoOption(question.Answer, options) ? question.Answer : null;
+        }
+
+        private static bool MatchesNoOption(string text, List<MultipleChoiceOptionViewModel> options)
+        {
+            return options.All(x => x.Item.Text != text);
         }
     }
 }
